When the sailor tries to cross a port on foot while goods are still on the boat, the walk is silently refused: the pick-up sound plays, nothing moves, and in normal play both control buttons stay hidden, leaving the player with no way to go on. The refusal should be audible as such, and the player should get the move control back instead of a stuck screen.

Today walkOnPort plays take_boat first and only then asks gc.hadGoodsOnBoat(); when goods are aboard it returns at once. The usual way in is changeVel in normal mode, which has already hidden btnMove and btnWalk and already moved portNext to the neighbouring port before it hands over to walkOnPort and returns. After the early return nothing is moving or walking, so no trigger will ever fire to show the buttons again, and portNext points at a port the boat never set off for. The player hears the boat being picked up, sees nothing happen and has no button left.

The class already carries laughing_clip, which the scene setup fills in, but nothing in this class plays it. That clip is the natural signal for "the sailor will not carry a loaded boat", so the refused case should play it instead of take_boat, which suggests a pick-up that did not happen. The fix belongs in the goods check itself rather than in each of the four walking branches of changeVel: walkOnPort may also be reached from elsewhere, such as the walk button, and a guard in one place covers every caller.

On refusal I set portNext back to currentPort, since no trip started, and outside guided mode I show btnMove again. Its arrow sprite was never changed by the refused attempt, so it still points the right way. I leave btnWalk hidden: checkShowWalkBut only shows it when no goods are aboard, so showing it here would contradict that rule. In guided mode I only play the sound and reset portNext; the guided branch of changeVel hides both buttons after walkOnPort anyway, and the guide script is expected to unload goods before asking for a walk, so I do not try to call gc.runningGuideStep from here. The comment saying the sound plays even when goods block the walk becomes false and has to go, and laughing_clip gets a short summary of its role.

As an example, take normal mode at port 2 with the boat resting at posStopStart[0], which the scene setup probably places at x 5, left of posWalkStart[0] at 7.6, with one crate aboard, and the player pressing the rightward move. Now changeVel sets portNext to 3, hides both buttons, sees x 5 <= 7.6 and calls walkOnPort(1); take_boat plays, the method returns, portNext stays 3 and the screen has no buttons. With the new lines laughing_clip plays, portNext goes back to 2, btnMove reappears with its old arrow, and the boat stays where it was. With no goods aboard the path is unchanged: take_boat plays, goods are sorted and the walk starts from posWalkStart[0].

A test should pin down that a refused walk leaves moving and walking false, portNext equal to currentPort and btnMove active in normal mode, and that an allowed walk still plays take_boat and sets walking and came.moving.

@@ -43,6 +43,9 @@
 	public GameObject btnWalk;				// bien button walking
 	public AudioClip walk_clip;
 	public AudioClip sail_clip;
+	/// <summary>
+	/// Played instead of take_boat when a walk is refused because goods are still on board.
+	/// </summary>
 	public AudioClip laughing_clip;
 	public AudioClip take_boat;
 	public AudioClip drop_boat;
@@ -517,11 +520,18 @@
 		}
 	}
 	public void walkOnPort(int num){
-		// This sound plays even when goods block the walk and the method returns.
+		// A walk is refused while goods are aboard: the sailor laughs instead of picking up the
+		// boat, the target port falls back to the current one and, outside guided mode, the move
+		// button comes back so the player is not left without controls.
+		if (gc.hadGoodsOnBoat ()) {
+			SoundController.GetInstance().playEffect(laughing_clip);
+			portNext = currentPort;
+			if (!gameControll.guiding) {
+				btnMove.SetActive (true);
+			}
+			return;
+		}
 		SoundController.GetInstance().playEffect(take_boat);
-		
-		if (gc.hadGoodsOnBoat ())
-			return;
 		// Goods are sorted before the sitting child is hidden.
 		gc.sortGoods ();
 		playAnim("walking");
